The settings dialog cannot open when Setting.xml holds an auto-refresh time outside what the seconds box accepts. A stored value of 0, a negative number or anything above an hour makes the dialog throw while it is being built, so the user never reaches the screen where the value could be fixed. The existing comment even describes this failure.

The dialog should always open. An out-of-range stored time should appear as the nearest value the box allows. Saving then stores that corrected value, and cancelling leaves the stored settings untouched.

Today the constructor runs InitializeComponent and then copies each static field of SettingClass into its control. For the refresh interval that is a plain assignment, refreshTime.Value = SettingClass.AutorefresTime. The designer code gives refreshTime a Minimum of 1 and a Maximum of 3600. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside that range. The comment above the assignment says so and names 0 as a value that fails.

Nothing in this dialog keeps bad values out of the file. The value comes from Setting.xml, which can be edited by hand, written by an older build, or simply hold 0. The caller creates the dialog with new Setting(), so the exception surfaces from the constructor itself. The user gets a crash instead of a settings screen, and the screen is the one place where the bad value could be corrected.

The fix is to bring the stored number into the control's range before assigning it. Values below Minimum become Minimum, values above Maximum become Maximum, and everything in between passes through unchanged. I put this in a small private method that compares against refreshTime.Minimum and refreshTime.Maximum rather than the literals 1 and 3600. That way the bounds live only in the designer code. If someone later widens the range there, the clamp follows without a second edit. The method takes the int from SettingClass and returns a decimal, the type Value expects.

I considered catching the exception around the assignment and falling back to the designer default of 30. The code suggests that default, since InitializeComponent sets Value to 30 before the constructor overwrites it. But a stored 5000 becoming 30 is a surprising jump. A stored 0 becoming 30 is equally arbitrary. Clamping to the nearest bound keeps the displayed value as close as possible to what the user had, and it avoids using exceptions for an ordinary case.

I also considered preserving the out-of-range stored value when the user saves without touching the box. That would need extra state, and it would keep writing a value back that this very dialog cannot display. Writing the clamped value back is more useful, because saving repairs the file. Cancel still only closes the form without assigning to SettingClass or calling SaveSetting, so a user who merely looks at the dialog changes nothing. The new comment in the constructor states both outcomes, and the old comment, which described the failure as current behaviour, goes.

Two examples. With AutorefresTime at 0, the present constructor throws ArgumentOutOfRangeException and no dialog appears. With the change, the box shows 1, and pressing save stores 1. With AutorefresTime at 5000, the present code throws as well, and the new code shows 3600. An in-range value such as 45 is shown as 45 under both versions, so ordinary files behave exactly as before.

save_Click does not need new logic. It still casts refreshTime.Value to int, and the cast still cannot overflow because the control only ever holds values between its bounds. I adjust that comment so it does not look like a promise about the stored value. The other assignments in the constructor and in save_Click, including the league lines, keep their current behaviour. The class name, the public constructor and the Dispose path that the caller uses are unchanged.

A test should pin down three cases. It should construct the dialog with AutorefresTime set to 0, to a negative number and to 3601, and check that construction succeeds with the box at 1, 1 and 3600 respectively. It should also check that an in-range value like 45 is shown unchanged. Saving after the 0 case should leave SettingClass.AutorefresTime at 1 and the written file holding 1. Cancelling should leave the field at 0. The tests already load Setting.xml from a scratch directory, so such a file can probably be prepared there before the dialog is created.

@@ -32,10 +32,11 @@
         {
             InitializeComponent();
             autoRefresh.Checked = SettingClass.AutorefresEnabled;
-            // refreshTime only accepts values from 1 to 3600. NumericUpDown throws
-            // ArgumentOutOfRangeException for a value outside that range, so an AutorefresTime of
-            // 0 read from the file fails here.
-            refreshTime.Value = SettingClass.AutorefresTime;
+            // refreshTime only accepts values from 1 to 3600 and NumericUpDown throws
+            // ArgumentOutOfRangeException for anything else, so a stored AutorefresTime outside
+            // that range (0 or a negative number, say) is shown as the nearest allowed value.
+            // Saving then writes that value back; cancelling leaves the stored one alone.
+            refreshTime.Value = ToRefreshTimeRange(SettingClass.AutorefresTime);
             hideBottomBar.Checked = SettingClass.HideBottomBar;
             onlyList.Checked = SettingClass.OnlyList;
             // Each league string becomes one line of the multiline box.
@@ -182,10 +183,23 @@
                 e.Graphics.DrawString(headLabel, font, brush, headPanel.Size.Width / 3f, 20);
         }
 
+        // Brings a stored refresh time into the range refreshTime accepts, using the control's own
+        // Minimum and Maximum so the bounds are only set in InitializeComponent.
+        private decimal ToRefreshTimeRange(int seconds)
+        {
+            decimal value = seconds;
+            if (value < refreshTime.Minimum)
+                return refreshTime.Minimum;
+            if (value > refreshTime.Maximum)
+                return refreshTime.Maximum;
+            return value;
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
             SettingClass.AutorefresEnabled = autoRefresh.Checked;
-            // The cast cannot overflow because the control keeps the value between 1 and 3600.
+            // The cast cannot overflow because the control keeps the value between 1 and 3600,
+            // whether the user typed it or it was brought into range when the dialog opened.
             SettingClass.AutorefresTime = (int)refreshTime.Value;
             SettingClass.HideBottomBar = hideBottomBar.Checked;
             SettingClass.OnlyList = onlyList.Checked;
